After the start button is tapped and a signed-in user is online, the splash screen opens a non-cancelable progress dialog and waits for the driver lookup to answer. If that answer never arrives, for example because the connection drops mid-request, the dialog stays up for good and the app has to be killed. If starting the lookup fails outright, the dialog is also left open behind the error. The wait should be bounded: after a reasonable time the dialog should close and the driver should see a clear message with a way to try again.

Today LoadUI has three outcomes. A missing user goes to login or registration, a missing connection shows an alert, and otherwise ShowProgressDialogue opens a dialog built with SetCancelable(false) and driverEventListener.Create(user.Uid, true) starts the lookup. The comment there says the dialog stays up until DataChange or Cancelled calls CloseProgressDialogue. Nothing else ever closes it. The connectivity check is a snapshot taken before the request. A connection that drops, or a backend that never answers, leaves the driver on a spinner they cannot dismiss.

A second, smaller gap sits in the same place. If Create throws synchronously, for instance because driverEventListener is still null after InitDriverEventListener failed, the exception goes up to LetsStartButton_Click or OnRequestPermissionsResult. Their catch blocks show the error, but the progress dialog is already showing and nobody closes it. The error alert then sits on top of a modal that never goes away.

What I want is a time limit on the lookup. When it runs out, the progress dialog closes and an alert explains the delay. That alert offers a retry as well as the usual OK button. The retry should go back through the same path the start button uses, LetsStartButton_Click. That path rechecks permissions, runs the user and connection checks in LoadUI again, and keeps the existing catch and App Center reporting, so I don't need a second copy of that logic.

For the timer I use an Android Handler bound to Looper.MainLooper with a single Java.Lang.Runnable field, both created in OnCreate. Keeping one runnable instance matters because RemoveCallbacks needs the same object that was posted. LoadUI removes any earlier post before PostDelayed, so a retry never leaves two timeouts queued. I considered a System.Threading timer or a Task.Delay continuation. Both would fire off the UI thread and force a marshal back before touching dialogs. A main-looper Handler runs the callback on the UI thread, where AlertDialog work belongs. The Handler and Runnable types come from Android.OS and Java.Lang, which the project already depends on, so no new import is needed.

Late answers need a clear rule. I add a bool isDriverLookupPending. It is set just before Create and cleared by a new EndDriverLookup, which also removes the pending runnable and calls CloseProgressDialogue. DataChange and Cancelled now return at once when the flag is false and otherwise call EndDriverLookup in place of CloseProgressDialogue. So once a timeout has been reported, a result that straggles in afterwards neither navigates away under the timeout alert nor stacks a second error on it. The user decides through Retry. A side effect is that a listener firing more than once per lookup, if it probably can, no longer calls StartActivity twice. While a lookup is active the behaviour is exactly as today.

The timeout callback checks the flag and IsFinishing before doing anything. Then it calls EndDriverLookup and shows the timeout alert. It is wrapped in the file's usual try/catch, which shows ERROR_TEMPLATE, sets MethodName and calls TrackError, so it fits the other handlers. The alert is built as a local builder, the way ShowError does it. It uses errorTitle, a fixed message constant and the existing text_button_ok string for the negative button, which disposes the builder as ShowError's does. The positive button is labelled with a Retry constant. Fixed strings in constants match how ERROR_TEMPLATE is already handled in this class. New resource strings would reach outside this file.

For the Create failure I wrap just that call in LoadUI in a try whose catch calls EndDriverLookup and rethrows with a bare throw. The caller's existing catch still shows the same error text and reports the same exception, so nothing changes there. The only difference is that the progress dialog is gone before the error alert appears, and the timer that was just posted is cancelled.

Cleanup also matters because SplashScreenActivity is declared with NoHistory = true. If the driver switches away during a lookup, Android finishes the activity. A timeout still queued on the main looper would then fire against a destroyed activity and try to show a dialog. An OnDestroy override removes the callback and clears the flag before calling base.OnDestroy. The IsFinishing check in the callback covers the window between Finish and OnDestroy, for example right after DataChange has started MainActivity. In practice EndDriverLookup has already removed the callback by then.

The limit is 20000 milliseconds, held in a constant named for the unit. That is long enough for a slow mobile connection to fetch one driver record, and short enough that a hung request does not look like a frozen app. It is a single constant, so it is easy to tune later.

Take a driver whose request stalls with no answer. Today the dialog is still up after 20 seconds and after 5 minutes alike, and the only way out is to kill the app. With the change, at 20000 ms the runnable finds isDriverLookupPending true, closes the dialog and shows the timeout alert. Tapping Retry runs LetsStartButton_Click. With permissions still granted and a connection back, LoadUI opens a fresh dialog, posts a fresh 20000 ms timeout and calls Create again.

Now take a normal lookup that answers after about 2 seconds with a snapshot whose key matches firebaseAuth.Uid. Today DataChange closes the dialog and starts MainActivity. With the change, DataChange sees the flag set, and EndDriverLookup clears it, removes the timeout and closes the dialog. The same Uid comparison then starts MainActivity. Whichever of the answer and the timeout comes first wins, and the other becomes a no-op.

A few comments need updating. The LoadUI summary said the lookup finishes in one of the listener's handlers, and the inline comment said only DataChange or Cancelled close the dialog. Both now mention the timeout. The comment in Cancelled about closing the dialog first still holds, because EndDriverLookup closes it before the error is shown. CloseProgressDialogue keeps its guard on alert, so calling it through EndDriverLookup after the dialog is already gone stays harmless.

A test should pin down several things. A lookup with no answer shows the timeout alert once the limit passes, and the progress dialog is gone. A DataChange arriving after that changes nothing on screen. Retry starts a new lookup and a new timer. An answer that arrives in time leaves no timeout alert behind. A Create failure leaves only the error alert, with no progress dialog under it. The existing launch checks that the screen shows SplashScreenActivity are unaffected, since the only new work before the start button is tapped is creating the handler and runnable in OnCreate.

@@ -60,6 +60,17 @@
         /// message.
         /// </summary>
         private const string ERROR_TEMPLATE = "Unexpected Error while processing your request. Please contact the administrator with the following detail:{0}";
+        /// <summary>
+        /// How long the driver lookup may run, in milliseconds, before the progress dialog is
+        /// closed and the user is offered a retry.
+        /// </summary>
+        private const long DRIVER_LOOKUP_TIMEOUT_MS = 20000;
+        /// <summary>
+        /// Message of the alert shown when the lookup does not answer within
+        /// DRIVER_LOOKUP_TIMEOUT_MS.
+        /// </summary>
+        private const string LOOKUP_TIMEOUT_MESSAGE = "Loading your driver details is taking longer than expected. Please check your network connection and try again.";
+        private const string RETRY_BUTTON_TEXT = "Retry";
 
         /// <summary>
         /// Created in InitDriverEventListener; LoadUI dereferences it, so that setup must have
@@ -76,6 +87,17 @@
         private AlertDialog.Builder alert;
         private AlertDialog alertDialog;
         /// <summary>
+        /// Posts the lookup timeout on the main looper; the same runnable instance is kept so it
+        /// can be removed again once the lookup answers.
+        /// </summary>
+        private Handler lookupTimeoutHandler;
+        private Java.Lang.Runnable lookupTimeoutRunnable;
+        /// <summary>
+        /// True from the start of a lookup in LoadUI until it answers, fails or times out; listener
+        /// events arriving while it is false are ignored.
+        /// </summary>
+        private bool isDriverLookupPending;
+        /// <summary>
         /// Shared App Center properties: ClassName is added once, and each catch block overwrites
         /// MethodName through the indexer before tracking, so the dictionary holds at most these
         /// two keys.
@@ -87,7 +109,18 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            lookupTimeoutHandler = new Handler(Looper.MainLooper);
+            lookupTimeoutRunnable = new Java.Lang.Runnable(DriverLookup_TimedOut);
             ConnectUIControl();
+        }
+
+        protected override void OnDestroy()
+        {
+            // With NoHistory set, leaving the app finishes this activity; a queued timeout must not
+            // fire afterwards and try to show a dialog.
+            lookupTimeoutHandler?.RemoveCallbacks(lookupTimeoutRunnable);
+            isDriverLookupPending = false;
+            base.OnDestroy();
         }
 
         #region Functions
@@ -225,7 +258,8 @@
         /// <summary>
         /// Three outcomes: no signed-in user goes straight to login/registration; no connection
         /// shows an alert and stays here; otherwise the progress dialog opens and the driver lookup
-        /// starts, finishing in one of the listener's event handlers.
+        /// starts, finishing in one of the listener's event handlers or, when no answer comes within
+        /// DRIVER_LOOKUP_TIMEOUT_MS, in an alert that offers a retry.
         /// </summary>
         private void LoadUI()
         {
@@ -244,8 +278,21 @@
             }
             ShowProgressDialogue();
             // The progress dialog is not cancelable, so it stays up until DataChange or Cancelled
-            // calls CloseProgressDialogue.
-            driverEventListener.Create(user.Uid, true);
+            // ends the lookup, or until the timeout posted here closes it and offers a retry.
+            isDriverLookupPending = true;
+            lookupTimeoutHandler.RemoveCallbacks(lookupTimeoutRunnable);
+            lookupTimeoutHandler.PostDelayed(lookupTimeoutRunnable, DRIVER_LOOKUP_TIMEOUT_MS);
+            try
+            {
+                driverEventListener.Create(user.Uid, true);
+            }
+            catch
+            {
+                // Close the dialog before the caller's catch shows the error, so the alert is not
+                // left on top of a modal that nothing would close.
+                EndDriverLookup();
+                throw;
+            }
         }
 
         private void InitDriverEventListener()
@@ -271,7 +318,13 @@
 
         private void DriverEventListener_Cancelled(object sender, EventArgs e)
         {
-            CloseProgressDialogue();
+            // A result arriving after the timeout has been reported is ignored; the user decides
+            // through the retry offered by that alert.
+            if (!isDriverLookupPending)
+            {
+                return;
+            }
+            EndDriverLookup();
             // The dialog is closed first so the error alert is not left behind it; if the
             // listener's Error is null, string.Format fills the slot with an empty string.
             if (sender != null && sender is DriverDetailEventListener)
@@ -285,7 +338,12 @@
         {
             try
             {
-                CloseProgressDialogue();
+                // Same rule as Cancelled: late or repeated answers do not navigate again.
+                if (!isDriverLookupPending)
+                {
+                    return;
+                }
+                EndDriverLookup();
                 if (sender != null && sender is DriverDetailEventListener)
                 {
                     var driverEventListener = sender as DriverDetailEventListener;
@@ -376,6 +434,56 @@
             }
         }
 
+        /// <summary>
+        /// Marks the lookup as answered, drops the pending timeout and closes the progress dialog.
+        /// </summary>
+        private void EndDriverLookup()
+        {
+            isDriverLookupPending = false;
+            lookupTimeoutHandler?.RemoveCallbacks(lookupTimeoutRunnable);
+            CloseProgressDialogue();
+        }
+
+        private void DriverLookup_TimedOut()
+        {
+            try
+            {
+                if (!isDriverLookupPending || IsFinishing)
+                {
+                    return;
+                }
+                EndDriverLookup();
+                ShowLookupTimeout();
+            }
+            catch (Exception ex)
+            {
+                ShowError(errorTitle, string.Format(ERROR_TEMPLATE, ex.Message));
+                if (errorProperties != null)
+                {
+                    errorProperties["MethodName"] = "DriverLookup_TimedOut";
+                }
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, errorProperties);
+            }
+        }
+
+        private void ShowLookupTimeout()
+        {
+            AlertDialog.Builder timeoutAlert = new AlertDialog.Builder(this);
+            timeoutAlert.SetTitle(errorTitle);
+            timeoutAlert.SetMessage(LOOKUP_TIMEOUT_MESSAGE);
+            timeoutAlert.SetPositiveButton(RETRY_BUTTON_TEXT, (senderAlert, args) =>
+            {
+                // Retrying takes the start button's path, so permissions, the signed-in user and
+                // the connection are checked again before a new lookup starts.
+                LetsStartButton_Click(senderAlert, EventArgs.Empty);
+            });
+            timeoutAlert.SetNegativeButton(Resources.GetString(Resource.String.text_button_ok), (senderAlert, args) =>
+            {
+                timeoutAlert.Dispose();
+            });
+            timeoutAlert.Show();
+        }
+
         #endregion
     }
 }
